While a city hall has revenue waiting, any tap on it collects, whether the player taps the building or the call-to-action above it. The city hall view therefore cannot be opened from the building until the revenue has been taken. Designers should be able to choose, on the ready-to-collect state, that selecting the building opens the view while the call-to-action still collects. The choice must be off by default, so that existing setups, including states created from code, keep collecting on either tap. The upgrade-complete state keeps its present behaviour.

In the ready-to-collect state there are two inputs and one outcome. OnCTATap does nothing except call OnObjectSelected, and OnObjectSelected deselects and then calls CityHallBehaviour.CollectRevenue(TimeUtils.Now). The comment on OnCTATap states this as intent: a call-to-action tap takes the same path as selecting the object. So the state receives two distinct gestures from the player and throws away the difference between them.

The cost shows when I compare this with the idle and upgrade-ready states. Both open the city hall view when the object is selected, by deselecting and presenting a new CityHallViewController built on the cell's behaviour. A player who learns that tapping the building opens its view finds that the same tap does something else once revenue is waiting. To reach the view from the building, they have to collect first, even if they only want to look.

The two entry points already exist, so the need is only to let them diverge. I add a serialized boolean, openViewOnSelect, to the ready-to-collect state. When it is set, selection opens the view and the call-to-action collects. When it is clear, both collect. A serialized field fits because the class already exposes ctaStateName to designers in the same way, and the choice belongs to the state's configuration, not to the cell.

I considered simply changing selection to open the view for everyone. That is less code, but it changes what an existing tap does and takes away the large tap target that players probably rely on for collecting. I also considered letting the view opened from this state collect on its own, but that would mix two responsibilities and depend on how the view controller works. An option that starts as false leaves the decision with whoever sets up the state.

The collecting code has to move out of OnObjectSelected, otherwise OnCTATap has no way to collect without also going through the selection choice. I put it in a private CollectRevenue method on the state, holding the same two calls in the same order: deselect, then collect as of TimeUtils.Now. OnCTATap calls it unconditionally, and OnObjectSelected calls it only when the option is clear. That keeps one definition of collecting, whichever gesture triggers it.

Opening the view would now be needed in a third state. The idle and upgrade-ready handlers each carry the same Deselect and Present pair, and the upgrade-ready one even has a comment saying that it matches the idle state. Copying the pair again would let the three drift apart, and the point of the option is that the tap feels the same in all of them. I therefore place the pair in a small internal static class, CityHallViewOpener, and have all three states call Open with their CityHallBehaviour. A shared base class would also work, but it would alter the inheritance of serialized state types for the sake of two statements.

Take a state with openViewOnSelect at false and the player selecting the building. Under the present lines the selection is cleared and revenue is collected for the current time. Under the new lines the condition in OnObjectSelected fails, CollectRevenue runs, and the same two calls happen in the same order. A call-to-action tap also ends in those two calls, only now without passing through OnObjectSelected.

Now take the same state with openViewOnSelect at true. Selecting the building enters the branch, CityHallViewOpener.Open deselects and presents the view with ViewPresentation.Immediate, and the method returns before anything is collected. A tap on the call-to-action still deselects and collects. Today there is no setting that gives the first of these results, since every path through the handler reaches CollectRevenue.

The default matters beyond assets set up in the editor. The program also creates this state directly through ScriptableObject.CreateInstance, without configuring anything on it, and that instance must keep collecting on both gestures. The false initializer covers it. State assets saved before the field exists should likewise come up as false, because Unity leaves a missing serialized field at its initial value. The class name and the CityHallBehaviour property stay as they are, so the cell's assignment of itself to each state is unaffected.

Some edge cases deserve attention. Opening the view does not by itself collect, so the state should stay ready to collect, and the header comment says the call-to-action is hidden only when the state is left; it should still be there when the view closes. If a single touch on the call-to-action also reached the building underneath, the option would make that noticeable as a view opening alongside a collection. The input code probably consumes the touch first, but this has to be checked. A derived class that overrides OnObjectSelected would no longer see call-to-action taps; I expect there is none, and that is worth a quick search.

I leave the upgrade-complete state out deliberately. Completing an upgrade is a single confirmation, whereas revenue comes back, so the blocked view is a recurring nuisance only here. I also do not know that the view presents sensible contents for a hall whose upgrade is finished but not yet confirmed. The header comment does need to change, because it says a call-to-action tap is handled the same as selecting the object, and that stops being universally true. It now describes the shared handling as the rule and the ready-to-collect option as the exception.

A test should pin down four combinations for the ready-to-collect state: each gesture with the option clear and with it set. Three of them must deselect and collect exactly once without presenting a view, and the fourth, selection with the option set, must deselect and present the view without collecting. A freshly created instance should behave as the clear case with no setup. It is also worth confirming that the idle and upgrade-ready states still deselect before presenting, since their handlers now go through the shared opener.

@@ -2,9 +2,10 @@
  * State-machine behaviours for a city hall cell, each holding the CityHallCellBehaviour it acts
  * on. The idle and upgrade-ready states open the city hall view when the object is selected. The
  * ready-to-collect and upgrade-complete states show a call-to-action when the state is entered and
- * hide it when it is left. A tap on that call-to-action is handled the same as selecting the
- * object, and either collects revenue or completes the upgrade. Every selection handler deselects
- * before acting.
+ * hide it when it is left. A tap on that call-to-action is normally handled the same as selecting
+ * the object, and either collects revenue or completes the upgrade. The ready-to-collect state can
+ * be set to open the city hall view on selection instead, which leaves collecting to the
+ * call-to-action alone. Every selection handler deselects before acting.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,24 @@
     }
     #endregion ICityHallStateMachineBehaviour
 
+    #region CityHallViewOpener
+    /// <summary>
+    /// Opens the city hall view for the states that present it when the object is selected, so
+    /// that the tap is handled alike in all of them.
+    /// </summary>
+    internal static class CityHallViewOpener
+    {
+        /// <summary>
+        /// Clears the selection, then presents the city hall view for the given cell.
+        /// </summary>
+        public static void Open (CityHallCellBehaviour cityHallBehaviour)
+        {
+            Singleton<SelectionManager>.Instance.Deselect ();
+            CityHallViewController.Present (new CityHallViewController(cityHallBehaviour), ViewPresentation.Immediate);
+        }
+    }
+    #endregion CityHallViewOpener
+
     #region CityHallIdleStateMachineBehaviour
     public class CityHallIdleStateMachineBehaviour : SelectableObjectStateMachineBehaviour, ICityHallStateMachineBehaviour
     {
@@ -39,8 +58,7 @@
         protected override void OnObjectSelected ()
         {
             // present city Hall view
-            Singleton<SelectionManager>.Instance.Deselect ();
-            CityHallViewController.Present (new CityHallViewController(CityHallBehaviour), ViewPresentation.Immediate);
+            CityHallViewOpener.Open (CityHallBehaviour);
         }
     }
     #endregion CityHallIdleStateMachineBehaviour 
@@ -48,6 +66,11 @@
     #region CityHallReadyToCollectStateMachineBehaviour
     public class CityHallReadyToCollectStateMachineBehaviour : SelectableObjectStateMachineBehaviour, ICityHallStateMachineBehaviour, ICTATap
     {
+        // When set, selecting the object opens the city hall view and only a call-to-action tap
+        // collects the revenue. When clear, both of them collect.
+        [SerializeField]
+        private bool openViewOnSelect = false;
+
         [SerializeField]
         private string ctaStateName = String.Empty;
 
@@ -79,14 +102,28 @@
         }
 
         /// <summary>
-        /// A call-to-action tap takes the same path as selecting the object.
+        /// A call-to-action tap always collects, whatever selecting the object is set to do.
         /// </summary>
         public void OnCTATap()
         {
-            OnObjectSelected();
-        }
-
-        protected override void OnObjectSelected ()
+            CollectRevenue();
+        }
+
+        protected override void OnObjectSelected ()
+        {
+            if(this.openViewOnSelect)
+            {
+                // The revenue stays waiting for a tap on the call-to-action.
+                CityHallViewOpener.Open (CityHallBehaviour);
+                return;
+            }
+            CollectRevenue();
+        }
+
+        /// <summary>
+        /// Clears the selection, then collects the waiting revenue.
+        /// </summary>
+        private void CollectRevenue ()
         {
 			Singleton<SelectionManager>.Instance.Deselect ();
             // Revenue is collected as of the current time.
@@ -178,10 +215,8 @@
 
         protected override void OnObjectSelected ()
         {
-            // bring up city hall view
-            Singleton<SelectionManager>.Instance.Deselect ();
             // Same handling as the idle state: the view opens with this cell's behaviour.
-            CityHallViewController.Present (new CityHallViewController(CityHallBehaviour), ViewPresentation.Immediate);
+            CityHallViewOpener.Open (CityHallBehaviour);
         }
     }
     #endregion CityHallUpgradeReadyStateMachineBehaviour
